The talent panel handles its limit only at the moment of the tap. A player who taps while talent is locked gets the limit description, then hears nothing when the limit later opens. A player whose limit reads 1 sends the same activation request on every opening until the role data catches up.

Refused players should be told once, with a short message, when a role update shows talent unlocked. Repeated openings should not resend an unanswered activation for about ten seconds, but a lost request must still be retried. The panel must still open at once for any positive limit.

The OPEN_NEWVALENT branch reads the Talent entry from the role's LimitDic into limitConfig, with -1 when there is no entry, and decides everything from that single reading. Above 0 the view opens, and at exactly 1 an activation request goes out first. Otherwise a message box shows the limit's description plus a tip. Nothing about the outcome is kept, so the next notification starts from scratch.

That causes two gaps. The first is on the refused side: the player is told what is needed, but when the limit is later met nothing connects that to the earlier tap. UPDATE_ROLE_INFO already reaches this mediator, yet all it does here is call showInfo on a built view. The news probably arrives with that very notification and is ignored.

The second gap is on the activation side. SetLimitOpen is called with a null callback, so this class never learns how the request ended. The only evidence is the Talent value itself. As long as it still reads 1, each opening sends the request again. Whether the command also touches LimitDic locally still has to be checked; if it does, the repeat is rarer, and the new tracking does no harm.

Both gaps come from not remembering what the last tap led to, so I keep two small pieces of state: isWaitUnlock, set when a tap is refused, and activateSendTime, the moment the last activation request went out, with -1 meaning none is outstanding. The role update then becomes the place where both are settled. A tap that succeeds clears isWaitUnlock, because a player who has just opened the panel needs no announcement.

For the refused player I considered opening the panel as soon as the limit turns positive. I decide against it: the role update can come at any moment, and opening at value 1 would also send the activation without a fresh tap. A one-time message box with 天赋已开启 says what changed and leaves the choice to the player. The flag is cleared before the box is shown, so later updates stay quiet.

For the activation I also considered holding the panel back until the value moves past 1. That would make the opening depend on an answer this class does not receive directly, and a lost reply would leave the player with no panel at all. So OpenView still runs straight away for every positive value, and only the sending is limited. A plain sent flag is not enough either, since a lost request would then never be repeated. A wait of ten seconds covers a slow answer and still lets a later tap retry. I measure it with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it.

Take a role whose Talent value is 1, who opens the panel, closes it and opens it again three seconds later with the value unchanged. Under the present lines both openings call SetLimitOpen. Under the new lines the first call stores the time, the second sees three seconds against a wait of ten and sends nothing, and the panel opens both times. If the second opening comes twelve seconds after the first, the request goes out again and the stored time moves forward.

Now take a role with no Talent entry. The reading is -1, the description box appears as it does today, and isWaitUnlock becomes true. Suppose a role update then arrives with the value at 1. Today that only redraws a built view. With the change the reading is 1, the flag is cleared and the notice appears once. If the update still gives -1 or 0, nothing is announced and the wait goes on. The next tap at value 1 sends the activation and opens the panel.

Role updates may be frequent, so the new check returns immediately unless one of the two pieces of state is active. This also means LimitDic is only read in that branch after an earlier tap has already read it, so an early update during login does not meet a dictionary it never touched before. When the value is anything other than 1, the outstanding request is forgotten; when it is still 1, the update may concern something else entirely, so the waiting time keeps running.

The reading moves into one method shared by both branches, so the rule that a missing entry counts as -1 cannot drift between them. The comment beside the redraw also needs care: a role update before the first opening no longer goes wholly unused, it merely redraws nothing. StartupCommand registers a single mediator through the parameterless constructor, which fits keeping this state on the instance. If the game can switch roles without a restart, a pending notice could carry over to the next role; that still has to be checked.

Tests should pin the refusal followed by updates at 0, 1 and 1, expecting exactly one notice, and a refusal followed by a successful tap, expecting none. For the activation they should cover two openings inside ten seconds, two further apart, and a value of 2, which sends nothing. Each positive case should also confirm that the view opens, and each role update with a built view that it is still redrawn.

@@ -1,9 +1,10 @@
 /*
  * Opens the talent panel when asked, but only if the role's talent limit allows it. Otherwise it
  * shows the limit's description as a message box. On OPEN_NEWVALENT it reads the role's limit
- * table; a value of 1 first sends an activation request and then opens the view. UPDATE_ROLE_INFO
- * redraws the panel once it has been built. Button clicks from the panel either close it or ask
- * the duplicate screen to open on its PataDup tab.
+ * table; a value of 1 first sends an activation request, unless a recent one is still unanswered,
+ * and then opens the view. UPDATE_ROLE_INFO tells a player who was refused earlier, once, that
+ * talent is now unlocked, and redraws the panel once it has been built. Button clicks from the
+ * panel either close it or ask the duplicate screen to open on its PataDup tab.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -20,6 +21,12 @@
     private NewValentPanel view;
     bool isLoading;
     int limitConfig;
+    // How long an unanswered activation request holds back the next one.
+    const float ACTIVATE_RETRY_SECONDS = 10f;
+    // Set when a tap was refused, until the player is told of the unlock or opens the panel.
+    bool isWaitUnlock;
+    // Time of the last activation request, -1 when none is outstanding.
+    float activateSendTime = -1f;
 
     public NewValentMediator() : base(MEDIATOR_NAME)
     {
@@ -41,32 +48,71 @@
         switch (notification.Name)
         {
             case GameNotify.OPEN_NEWVALENT:
-                // A missing Talent entry becomes -1, so it falls to the message box just like a
-                // stored 0. For example, no key gives -1, which is not above 0, so the box shows.
-                limitConfig = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Talent)
-                    ? UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent] : -1;
+                limitConfig = ReadTalentLimit();
                 if (limitConfig > 0)
                 {
-                    // Only the value 1 sends the activation request. Any larger positive value
-                    // opens the view directly.
+                    isWaitUnlock = false;
+                    // Only the value 1 asks for activation. Any larger positive value opens the
+                    // view directly.
                     if (limitConfig == 1)//未激活开启条件                    
                     {
-                        Cmds1.SetLimitOpen(LimitIdEum.Talent, null); //增加激活
+                        SendActivate(); //增加激活
                     }
                     OpenView();                    
                 }
                 else {
+                    // Remember the refused tap, so that a later role update can announce the unlock.
+                    isWaitUnlock = true;
                     UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Talent).Discribe + "\nTips:完成任务能获得大量经验");
                 }
                 break;
             case GameNotify.UPDATE_ROLE_INFO:
-                // The view is null until Init has run, so a role update before the first open is
-                // ignored.
+                CheckLimitChange();
+                // The view is null until Init has run, so a role update before the first open
+                // redraws nothing.
                 if (view != null)
                 {
                     view.showInfo();
                 }
                 break;
+        }
+    }
+
+    // A missing Talent entry becomes -1, so it counts as locked just like a stored 0.
+    int ReadTalentLimit()
+    {
+        return UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Talent)
+            ? UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent] : -1;
+    }
+
+    // Sends the activation request, unless the last one is still within its waiting time.
+    void SendActivate()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (activateSendTime >= 0f && now - activateSendTime < ACTIVATE_RETRY_SECONDS)
+        {
+            return;
+        }
+        activateSendTime = now;
+        Cmds1.SetLimitOpen(LimitIdEum.Talent, null);
+    }
+
+    // Settles a refused tap or an outstanding activation against the new role data.
+    void CheckLimitChange()
+    {
+        if (!isWaitUnlock && activateSendTime < 0f)
+        {
+            return;
+        }
+        limitConfig = ReadTalentLimit();
+        if (limitConfig != 1)
+        {
+            activateSendTime = -1f;
+        }
+        if (isWaitUnlock && limitConfig > 0)
+        {
+            isWaitUnlock = false;
+            UITool.ShowMsgBox("天赋已开启");
         }
     }
 
